An import row can only give the place where an image was taken as two separate values, ImageLat and ImageLong. Many sources hold a position as one text such as "-33.8688, 151.2093", so senders must split it first, and if they don't the position is lost. Please accept one optional ImageLocation value, latitude first, with a comma or semicolon between the two numbers, and have it supply both coordinates. Rows that fill ImageLat or ImageLong must behave as they do today, and a location that is not a usable pair should count as no location.

Today ImageLat and ImageLong are plain auto-properties that hold whatever text arrives, and the constructor starts both as empty. There is no member that takes a whole position. A sender whose device or mapping tool produces one "latitude, longitude" text has to cut it in two before building the row.

The cost of not splitting is silent. A JSON body with an ImageLocation member and no ImageLat or ImageLong has nowhere to put it, and Newtonsoft.Json ignores unknown members unless told otherwise, so the row probably imports without a position. When the stored image record is built, its latitude and longitude are copied straight from dto.ImageLat and dto.ImageLong, so whatever those two return is what ends up saved.

That copy also points to the best place for the feature. If ImageLat and ImageLong themselves fall back to the combined value, the existing code that fills the image record picks it up without knowing about it. The alternative, a separate pair of resolved coordinates beside the raw strings, would do nothing until every reader switched over, and a reader that was missed would keep saving blanks.

I also consider having the ImageLocation setter simply assign ImageLat and ImageLong. That is shorter, but the result then depends on the order in which members arrive. A body with ImageLat first and ImageLocation second would end with the combined value, and the reverse order would end with the explicit one. Input order should not decide that, so I keep the three inputs in their own fields and settle precedence when a coordinate is read.

The precedence rule is about the pair, not each half. If either ImageLat or ImageLong has text, the combined value is left out completely. Filling only the missing half would join a latitude from one source to a longitude from another and yield a point nobody recorded. It also keeps the promise to existing senders: a row that fills either field reads back exactly as it does now, even when the other half is blank.

Take a row with ImageLocation "-33.8688, 151.2093" and the two separate fields untouched. Under the present lines ImageLat and ImageLong both return the empty string from the constructor. Under the new lines the text splits at the comma, the parts are trimmed, and ImageLat returns "-33.8688" while ImageLong returns "151.2093". If the same row also carries ImageLat "-33.9", then ImageLat returns "-33.9" and ImageLong returns the empty string, which is what that row gives today.

The separator needs some thought because the header comment says rows also come from CSV. A comma inside a CSV field must be quoted, and people who write those files by hand forget that, so I accept a semicolon as well. Whichever of the two is the column delimiter, the other can be used unquoted. Whether the CSV reader picks up a new property by itself, or goes through an explicit map, still has to be checked; I would not promise that input until it is.

Numbers are read with the invariant culture, not with the row's Culture. Coordinates in exchange formats use a dot, and a decimal comma would collide with the separator. A text like "-33,8688;151,2093" breaks into four parts and is rejected, which is better than guessing. I allow only a leading sign and a decimal point, so exponents and thousands separators are refused too.

I check range as well as shape: at most 90 either way for the first number and 180 for the second. This catches many swapped pairs, since "151.2093,-33.8688" starts with a number no latitude can have. It cannot catch every swap, because two small numbers are valid in either order, and that is why the field description has to state that latitude comes first.

An unusable location leaves the coordinates as they would be without it. I would like to report it as a validation error, but the set of errors is a type defined elsewhere, and a position is optional information on an image, so refusing the row for it seems too harsh. The field description says that such a value is ignored, so a sender can learn the rule from the documentation. The raw text stays readable through ImageLocation for anyone who wants to inspect it.

The coordinates handed out are the trimmed parts of the text, not reformatted decimals. The separate fields already pass their text through untouched, and keeping the sender's digits avoids a second opinion on precision. Parsing therefore only decides whether the parts are acceptable. Doing it in the setter means the split happens once per assignment and the getters only choose between stored strings.

Null and blank input deserve care. JSON can set ImageLat to null, and today it then reads back as null; the new getter still returns the stored value whenever no usable location applies, so that holds. For deciding whether the separate fields are filled I treat whitespace as blank, because a column with a stray space should not block a good location. Without a location that stray space is returned as it is now.

Output is the other side a caller could notice. If this object is ever written back to JSON or XML, a new public string would show up as an empty element for everybody. Both serializers honour a ShouldSerialize method named after the property, so I add one that leaves ImageLocation out while it is blank. When it is filled, the derived ImageLat and ImageLong are written as well, and reading that output back gives the same coordinates, since the separate fields then win with identical values.

Tests should pin the comma and semicolon forms, the trimming, and both assignment orders with an explicit ImageLat present, expecting the explicit pair each time. Further cases are the limits themselves, where "90,180" is accepted and "90.1,180" is not, then a single number, three parts, and the swapped pair above. I would add a run under a culture with a decimal comma, a null ImageLat without a location, and a serialisation check that a blank ImageLocation does not appear in JSON or XML.

@@ -3,10 +3,12 @@
  * XML or JSON input, while the members marked XmlIgnore/JsonIgnore are filled later by lookup and
  * validation. The constructor sets every string to empty, so code can compare with string.Empty
  * without null checks. The DateTime properties wrap the string fields and parse and format them
- * through Culture.
+ * through Culture. ImageLocation carries both coordinates in one value, and ImageLat and ImageLong
+ * fall back to it when neither of them has a value of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using DortaNix.Common.Attributes;
@@ -17,6 +19,18 @@
 {
     public class ConsignmentImageImportDto
     {
+        private const decimal MaxLatitude = 90m;
+        private const decimal MaxLongitude = 180m;
+
+        //Coordinates as supplied in their own fields
+        private string imageLat;
+        private string imageLong;
+
+        //Combined location as supplied, and the two parts read from it (empty when unusable)
+        private string imageLocation;
+        private string locationLat;
+        private string locationLong;
+
         /// <summary>
         /// CsvHelper builds records through this constructor, so Culture stays null until the
         /// adapter assigns it.
@@ -31,6 +45,7 @@
             ImageType = string.Empty;
             ImageLat = string.Empty;
             ImageLong = string.Empty;
+            ImageLocation = string.Empty;
             ImageTime = string.Empty;
             ImageBy = string.Empty;
             FileName = string.Empty;
@@ -95,11 +110,48 @@
         [ApiRequestDtoHelper("The type of image [Pod, DamagePhoto, ConsignmentPhoto, LeftAsInstructedPhoto, PaperPodPhoto]", false)]
         public string ImageType { get; set; }
 
+        /// <summary>
+        /// Returns the latitude from ImageLocation when neither ImageLat nor ImageLong was supplied.
+        /// </summary>
         [ApiRequestDtoHelper("The geo latitude that this Image was obtained at", false)]
-        public string ImageLat { get; set; }
-
+        public string ImageLat
+        {
+            get { return UsesImageLocation ? locationLat : imageLat; }
+            set { imageLat = value; }
+        }
+
+        /// <summary>
+        /// Returns the longitude from ImageLocation when neither ImageLat nor ImageLong was supplied.
+        /// </summary>
         [ApiRequestDtoHelper("The geo longitude that this Image was obtained at", false)]
-        public string ImageLong { get; set; }
+        public string ImageLong
+        {
+            get { return UsesImageLocation ? locationLong : imageLong; }
+            set { imageLong = value; }
+        }
+
+        /// <summary>
+        /// Keeps the text as supplied. The order in which this, ImageLat and ImageLong are set does
+        /// not matter, because the choice between them is made when a coordinate is read.
+        /// </summary>
+        [ApiRequestDtoHelper("The geo latitude and longitude that this Image was obtained at, as one value. Format: latitude,longitude or latitude;longitude (Ex: -33.8688,151.2093). Ignored if ImageLat or ImageLong is provided, or if it is not a valid pair", false)]
+        public string ImageLocation
+        {
+            get { return imageLocation; }
+            set
+            {
+                imageLocation = value;
+                SplitLocation(value, out locationLat, out locationLong);
+            }
+        }
+
+        /// <summary>
+        /// Called by the XML and JSON serializers, so a blank ImageLocation is not written out.
+        /// </summary>
+        public bool ShouldSerializeImageLocation()
+        {
+            return !string.IsNullOrWhiteSpace(imageLocation);
+        }
 
         [ApiRequestDtoHelper("The datetime that the geo location was obtained. Format: yyyy-MM-dd HH:mm (for UTC) or yyyy-MM-ddTHH:mm+Z (for local Ex: 2016-05-10T10:30+10:00)", false)]
         public string ImageGeoReadTime { get; set; }
@@ -166,5 +218,50 @@
         [XmlIgnore]
         [JsonIgnore]
         public long ConsignmentImageIdImportRule { get; set; }
+
+        /// <summary>
+        /// The coordinates are taken as a pair, so one supplied field is never combined with the
+        /// other half of ImageLocation.
+        /// </summary>
+        private bool UsesImageLocation
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(locationLat)
+                    && string.IsNullOrWhiteSpace(imageLat)
+                    && string.IsNullOrWhiteSpace(imageLong);
+            }
+        }
+
+        /// <summary>
+        /// Both results are empty unless the text holds exactly two coordinates within range.
+        /// </summary>
+        private static void SplitLocation(string location, out string latitude, out string longitude)
+        {
+            latitude = string.Empty;
+            longitude = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(location))
+                return;
+
+            string[] parts = location.Split(',', ';');
+            if (parts.Length != 2)
+                return;
+
+            string first = parts[0].Trim();
+            string second = parts[1].Trim();
+            if (!IsCoordinate(first, MaxLatitude) || !IsCoordinate(second, MaxLongitude))
+                return;
+
+            latitude = first;
+            longitude = second;
+        }
+
+        private static bool IsCoordinate(string text, decimal limit)
+        {
+            decimal number;
+            return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)
+                && Math.Abs(number) <= limit;
+        }
     }
 }
